The letter list in the client and product search window only works for clients. When the window searches products it is hidden, so product users lose quick browsing by first letter even though a catalogue is where it helps most. Once a letter is picked there is also no way to get the complete list back from that same control. The letter list should be shown and work for products too, on the selected column just as for clients, and it should offer an entry that shows the full list again for either kind of search.

Today the letter combo, cbLetra, is wired to cbLetra_SelectedIndexChanged, and that handler always calls POSCliente.consultarAlfa with the column picked in cbColumna and the chosen letter. It never looks at Entidad. To keep product searches from running a client query, GLOBuscador_Load hides both lblLetra and cbLetra in the products branch, and a comment there says so. The result is that the product window simply has no letter browsing. Products are what FrmInventario, FrmOrdenCompra and FrmFacturacion open this window for most often, so that is where the gap hurts.

The second gap is smaller but real. cbLetra is a DropDownList filled with the letters A to Z plus Ñ and nothing else. After the user picks "B", the combo stays on "B" and there is no entry to pick that means "no letter". The only way back to the full list is to clear txtConsulta and press Buscar, which works only if consultarLike treats an empty text as "everything". That is probably true, since Load relies on it for products, but it is not obvious to a user looking at the letter list.

The handler is where the product branch has to go. The obvious fix is a product counterpart to consultarAlfa, but I have no such call. The only product query this class uses is SCMProducto.consultarLike. I could pass the letter to consultarLike as the search text, but that is probably a "contains" match: a letter "A" would return every product with an "a" anywhere in the chosen column, not those that start with it. So I read the whole product list with exactly the call Load already makes, SCMProducto.consultarLike("Nombre", ""), and filter it in memory by first letter on the chosen column. I do not want to invent a query method in another assembly. The client path stays on consultarAlfa, unchanged, so whatever rules the database applies for clients still hold.

The in-memory filter becomes a small private method next to cargar. It takes the DataTable, the column name and the letter, and returns a new table. It builds that table with resultado.Clone(), which copies the schema in the same column order. That matters because cargar builds the grid columns only from the first non-null result and afterwards adds rows positionally through ItemArray. A clone keeps the order identical to the table Load used, so the rows land under the right headers. Rows are copied with ImportRow when the column value, read with Convert.ToString and with leading spaces trimmed, starts with the letter under StringComparison.OrdinalIgnoreCase.

I chose the ordinal, case-insensitive comparison deliberately. A culture-sensitive StartsWith could either treat "Ñ" as "N" plus a diacritic or refuse to match "Álvaro" to "A", depending on the current culture and options. Ordinal keeps the rule predictable. "ñandú" matches "Ñ" because simple case mapping upper-cases ñ to Ñ, and it does not match "N". The cost is that an accented first vowel does not match the plain vowel: "Ácido" does not appear under "A". I accept that as a known limit and it is the thing I would most want a test to record.

Null and odd values need care. A DBNull cell goes through Convert.ToString as an empty string, which starts with no letter, so such rows are simply left out rather than throwing. If the table itself is null, the filter returns null, and cargar already treats a null result as "clear the rows and add nothing". If the column name is empty or not in the table, the filter returns the empty clone. The name is empty when cbColumna was never filled because the first query failed. In that case the grid clears, and columns can still be built from the clone if the grid had none. I prefer showing nothing over quietly ignoring the letter and showing everything.

For the way back, I add one entry in front of the letters and keep its text in a private constant in the member region. The handler compares against that constant, not a literal, and the designer list uses the same constant. When it is chosen, the handler runs the same query Load runs for the current entity. That is POSCliente.consultar() for clients and SCMProducto.consultarLike("Nombre", "") for products. "Show all" then means exactly what the window showed when it opened, and it does not depend on how consultarAlfa would treat a non-letter.

I considered a separate reset button instead of an extra combo entry. It would need a new control, a new position in a fixed dialog and its own handler. It would also leave the combo showing a letter that no longer matches the grid. An entry in the list keeps what the combo shows in line with what the grid shows. The entry text "(Todas)" is wider than a single letter, so cbLetra grows from 50 to 70 pixels. Starting at x 558 it now ends at 628, which still fits inside the 684-pixel client area and overlaps nothing to its right.

In GLOBuscador_Load, the two lines that hide lblLetra and cbLetra go away, along with the comment explaining why they were hidden, because that comment would become false. Nothing else in Load changes. The title, clearing of Cache.producto or Cache.cliente, the first query and the filling of cbColumna all stay as they are. The doc comment on cbLetra_SelectedIndexChanged is extended to say that products are filtered locally and that the first entry drops the filter.

Errors keep their current path. The SCMProducto call runs inside the delegate handed to cargar, so a SqlException from it is still caught there and shown with the same message, and the previous rows stay visible. The filter method itself does nothing that is expected to throw.

One behaviour is unchanged and worth stating. SelectedIndexChanged does not fire when the user picks the same item again. Picking "(Todas)" twice in a row does nothing the second time, which is harmless because the list is already complete. Searching with Buscar after choosing a letter still leaves the letter showing in the combo, as it does today for clients.

Two examples make the difference concrete. Take a product window where the "Nombre" column holds "Arroz", "azúcar", "  Aceite", "Bolsa" and a null. Under the current code the letter list is not even visible, so there is nothing to pick. With the change, picking "A" with "Nombre" selected shows "Arroz", "azúcar" and "  Aceite", in their original order and with the leading spaces kept in the grid. "Bolsa" and the null row are left out. For a client window where the user picked "M" and then wants everything back, the current list offers no entry for that. With the change, choosing "(Todas)" calls POSCliente.consultar() and the grid shows the same rows it showed on opening.

Nothing a caller sees changes. Entidad and TipoEntidad keep their names and values. The window still puts the chosen row in Cache.cliente or Cache.producto, and the grid columns keep the view's order, so callers that read cells by position are unaffected. The only visible differences are that the letter list now appears for products, its first entry restores the full list, and the combo is a little wider.

Tests should pin down the filter directly. It should keep the original row order and the column order of the source table, and match "a" against "A" in both cases. It should treat "Ñ" and "N" as different letters, skip DBNull cells, and return an empty table with the same columns for an unknown or empty column name. It should return null for a null input. At the form level, choosing "(Todas)" should issue the same query as Load for each entity.

@@ -37,6 +37,11 @@
         /// Valor de TipoEntidad que indica qué se busca
         /// </summary>
         public int Entidad { get; set; }
+
+        /// <summary>
+        /// Primera entrada de la lista de letras; al elegirla se quita el filtro por letra.
+        /// </summary>
+        private const string TODAS = "(Todas)";
         #endregion
 
         #region Constructor
@@ -59,10 +64,6 @@
             {
                 Cache.producto = null;
                 this.Text = "Buscar producto";
-                // The letter list is hidden for products because its handler always queries
-                // POSCliente.
-                lblLetra.Visible = false;
-                cbLetra.Visible = false;
                 cargar(delegate { return SCMProducto.consultarLike("Nombre", ""); });
             }
             // The grid has columns only after a non-null result, so a failed or null first query
@@ -90,13 +91,34 @@
 
         /// <summary>
         /// Filters by the chosen letter on whichever column is selected in cbColumna, not only on
-        /// the name.
+        /// the name. Clients are filtered by POSCliente; products are read whole and filtered here
+        /// by filtrarPorLetra. The first entry, TODAS, drops the filter and reloads the full list
+        /// with the same query Load runs.
         /// </summary>
         private void cbLetra_SelectedIndexChanged(object sender, EventArgs e)
         {
             string columna = cbColumna.Text;
             string letra = cbLetra.Text;
-            cargar(delegate { return POSCliente.consultarAlfa(columna, letra); });
+            if (letra == TODAS)
+            {
+                if (Entidad == (int)TipoEntidad.CLIENTES)
+                {
+                    cargar(delegate { return POSCliente.consultar(); });
+                }
+                else
+                {
+                    cargar(delegate { return SCMProducto.consultarLike("Nombre", ""); });
+                }
+            }
+            else if (Entidad == (int)TipoEntidad.CLIENTES)
+            {
+                cargar(delegate { return POSCliente.consultarAlfa(columna, letra); });
+            }
+            else
+            {
+                // SCMProducto has no letter query, so the whole list is read and filtered here.
+                cargar(delegate { return filtrarPorLetra(SCMProducto.consultarLike("Nombre", ""), columna, letra); });
+            }
         }
 
         private void btnElegir_Click(object sender, EventArgs e)
@@ -175,6 +197,35 @@
                     "Mensaje técnico del error: " + ex.Message, "SqlException");
                 msjError.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Devuelve una tabla con las mismas columnas, en el mismo orden, y solo las filas cuyo
+        /// valor en la columna indicada empieza por la letra, sin distinguir mayúsculas. Los
+        /// espacios iniciales se ignoran y las celdas nulas no coinciden con ninguna letra. Si la
+        /// columna no existe, la tabla vuelve sin filas; si la tabla es null, devuelve null.
+        /// </summary>
+        private DataTable filtrarPorLetra(DataTable resultado, string columna, string letra)
+        {
+            if (resultado == null)
+            {
+                return null;
+            }
+            DataTable filtrado = resultado.Clone();
+            if (string.IsNullOrEmpty(columna) || !resultado.Columns.Contains(columna))
+            {
+                return filtrado;
+            }
+            foreach (DataRow fila in resultado.Rows)
+            {
+                string valor = Convert.ToString(fila[columna]).TrimStart();
+                // Ordinal keeps Ñ apart from N whatever the current culture is.
+                if (valor.StartsWith(letra, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtrado.ImportRow(fila);
+                }
+            }
+            return filtrado;
         }
         #endregion
 
@@ -254,11 +305,12 @@
             // 
             this.cbLetra.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbLetra.Items.AddRange(new object[] {
+            TODAS,
             "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
             "N", "Ñ", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"});
             this.cbLetra.Location = new Point(558, 12);
             this.cbLetra.Name = "cbLetra";
-            this.cbLetra.Size = new Size(50, 21);
+            this.cbLetra.Size = new Size(70, 21);
             this.cbLetra.TabIndex = 5;
             this.cbLetra.SelectedIndexChanged += new EventHandler(this.cbLetra_SelectedIndexChanged);
             //
